The equip pool is handed every prefab but gets no buffer amounts: its per-prefab amount list is empty, so it pre-makes exactly one copy of everything. The one-shot effects and the tier 1 pieces that the hammers turn out are the prefabs most likely to be needed several at a time. A single copy of each does not match that. The builder should be able to say, per prefab, how many copies the pool makes up front. Effects and tier 1 pieces should get more than one. Every other prefab, including those made elsewhere in the scene, keeps one copy as today.

Today `Prefab` creates an inactive object, sets its tag and appends it to `_prefabs`. At the end of `BuildPlay`, `_prefabs.ToArray()` becomes `pool.prefabs`. The pool also gets `amountToBuffer = new int[0]` and `defaultBufferAmount = 1`. With an empty per-prefab list, the pool has nothing but the default to go on, so every prefab is buffered once. That covers the forty pieces of each type, the pet bodies, the goblin bag and the effects from `Effect`. The monsters and lightning made by the other builder code go the same way.

That is a poor fit for two groups in this file. `Effect` makes one-shot clips that return to the pool through `DestroyAniEvent` at 0.5 of their Play clip. The same effect can therefore be live more than once while an earlier copy is still playing. The pieces are the other group. `BuildForge` sets `_maxMakeTearLevel` and `_defaultTearLevel` to 1, so the hammers probably only ever make tier 1 pieces, while `_maxPutNum` is 128. A tier 1 piece of each type is plainly needed many times over. Higher tiers only appear by combining and are rarer.

So I want a buffer count for each prefab, chosen where the prefab is made, and I want those counts to reach the pool. The natural place is `Prefab` itself, since it is the one funnel every pooled object already goes through. I give it a third parameter, `buffer`, defaulting to 1. Next to `_prefabs` I keep a `List<int> _buffers`, which `Prefab` appends to in the same call that appends the object. The two lists therefore grow in lockstep, and index i of one always describes index i of the other. At the end of `BuildPlay`, `_buffers.ToArray()` becomes `pool.amountToBuffer`.

I considered filling `amountToBuffer` in a separate pass at the end. That pass would look at the prefab tags or names and pick counts, for instance everything tagged ObjPool gets more. It would be fragile, though. ObjPool covers the goblin bag and lightning as well as effects. Matching names would also tie the counts to naming conventions rather than to where each prefab's role is decided. Choosing the count at the creation site keeps the decision beside the code that knows what the object is.

Raising `defaultBufferAmount` instead would be simpler but blunt. It would multiply every tier of every type, 160 pieces plus 40 pet bodies, when only a handful need more. It would also change what the other builder code gets for monsters and lightning, which should stay at one copy.

The counts live in two named constants beside `_prefabs` and `_buffers`. `EffectBuffer` is 4 and is passed by `Effect`. `MakeBuffer` is 8 and is passed by `Piece` when the tier is 1. Every other prefab uses the default of 1: the higher tiers, the star (a tier 0 piece), the pet bodies and the goblin bag. The lightning and monsters from the other builder code also keep 1, because their `Prefab(name, tag)` calls still compile against the optional parameter and get the default. The pet type's tier 1 piece also gets 8. It is made by the same `Piece` path and is probably made by its hammer like the others.

Take two examples. Boom, made through `Effect("Boom")`: today it is buffered by the default, one copy. After the change its slot in `amountToBuffer` holds 4. Sword1, made in the `BuildForge` loop with tier 1: today one copy, afterwards 8. Sword2 stays 1 in both cases. So does the Star, whose tier is 0. Lightning also stays at 1 in both cases.

This relies on how `EquipObjectPool` reads `amountToBuffer`. It is probably the usual object-pool shape: it uses `amountToBuffer[i]` for prefab i when i is within the array, and `defaultBufferAmount` otherwise. That should be checked before relying on the numbers. Under that reading, passing an array exactly as long as `prefabs` means the default is no longer consulted for our prefabs. Keeping it at 1 does no harm and leaves the pool's fallback unchanged. Because `_buffers` holds 1 for every prefab that asks for nothing, a full-length array yields the same one-copy buffering the empty array gave.

There are a few edge cases. A buffer below 1 makes no sense: a pooled prefab with zero pre-made copies would defeat the point of handing it to the pool. `Prefab` rejects such a value with an `ArgumentOutOfRangeException`, which `System` already supplies. The alignment of the two lists depends on nothing but `Prefab`, so nothing else may add to `_prefabs` directly. Nothing does today. A prefab made after `ToArray` still reaches neither array, the same as before. The comment above the pool assignment now says this of both lists and states the index correspondence.

`BuildPlay` resets `_buffers` together with `_prefabs`. Building Play and then Tutorial therefore starts each scene with fresh, aligned lists rather than counts left over from the last build. The file header's description of what `Prefab` collects mentions the buffer counts too. The `Prefab` summary says what the new parameter means, and `Piece` explains why tier 1 is the exception.

A test should build the Play scene and find the `EquipObjectPool`. It should check that `amountToBuffer.Length` equals `prefabs.Length`. It should check that the entry for Boom is 4, for Sword1 is 8, and for Sword2, Star, PetBody1 and GoblineBag is 1. It should also confirm that Lightning, made by the other builder code, is 1. Building Tutorial after Play should give the same lengths, with no growth carried over from the first build. Calling `Prefab` with a buffer of 0 should throw.

Nothing stored or sent to the server changes. Save names, achievement ids, tags and object names are untouched. Only the number of inactive copies the pool prepares at start-up differs, and only for the effects and tier 1 pieces.

@@ -2,8 +2,9 @@
  * Builds the Play or Tutorial scene in one call, BuildPlay, which makes the root, the pool and the
  * shared managers. It then runs BuildPopUps, BuildForge, BuildBattle, BuildPanels and BuildButtons
  * in that order, because each later step reads objects an earlier one made. Every object made
- * through Prefab is collected in _prefabs and handed at the end to an EquipObjectPool whose
- * container is the inactive Pool object. With the tutorial flag, book 0 gets a PlayFirst, which is
+ * through Prefab is collected in _prefabs, with how many copies to buffer in _buffers, and both
+ * are handed at the end to an EquipObjectPool whose container is the inactive Pool object. With
+ * the tutorial flag, book 0 gets a PlayFirst, which is
  * then linked to the save data. The static fields hold the scene being built.
  */
 using System;
@@ -42,6 +43,21 @@
     /// Every prefab made through Prefab, handed to the equip pool at the end of BuildPlay.
     /// </summary>
     private static List<GameObject> _prefabs;
+    /// <summary>
+    /// The buffer count of each prefab, in the same order as _prefabs; Prefab adds to both, and
+    /// BuildPlay hands this one to the pool as amountToBuffer.
+    /// </summary>
+    private static List<int> _buffers;
+    /// <summary>
+    /// How many copies the pool makes up front of each one-shot effect, since the same effect can
+    /// be playing several times before its clip puts a copy back.
+    /// </summary>
+    private const int EffectBuffer = 4;
+    /// <summary>
+    /// How many copies the pool makes up front of each type's tier 1 piece, the tier the hammers
+    /// make; every other tier keeps one.
+    /// </summary>
+    private const int MakeBuffer = 8;
     private static GameManager _gameManager;
     private static PopUpManager _popUpManager;
     private static GameObject[] _buttons;
@@ -54,6 +70,7 @@
         _root = Make(tutorial ? "Tutorial" : "Play", null, false);
         _pool = Make("Pool", null, false);
         _prefabs = new List<GameObject>();
+        _buffers = new List<int>();
         _buttons = new GameObject[76];
         ParentComponent parent = _root.AddComponent<ParentComponent>();
         _root.AddComponent<BigNumber>();
@@ -105,9 +122,10 @@
             parent._weaponBook[0]._playFirst._saveLoadData = parent._equipStar._saveLoadData;
 
         EquipObjectPool pool = Add<EquipObjectPool>("EquipObjectPool", _root);
-        // ToArray copies the list at this point, so a prefab made later would not reach the pool.
+        // ToArray copies both lists at this point, so a prefab made later would not reach the pool.
+        // The lists grow together in Prefab, so amountToBuffer[i] is the count for prefabs[i].
         pool.prefabs = _prefabs.ToArray();
-        pool.amountToBuffer = new int[0];
+        pool.amountToBuffer = _buffers.ToArray();
         pool.defaultBufferAmount = 1;
         pool.containerObject = _pool;
         _root.SetActive(true);
@@ -128,16 +146,21 @@
     }
 
     /// <summary>
-    /// A prefab: an inactive object outside the scene, in the one pool.
-    /// </summary>
-    private static GameObject Prefab(string name, string tag)
-    {
+    /// A prefab: an inactive object outside the scene, in the one pool. buffer is how many copies
+    /// the pool makes of it up front; it defaults to one, the pool's default amount.
+    /// </summary>
+    private static GameObject Prefab(string name, string tag, int buffer = 1)
+    {
+        if (buffer < 1)
+            throw new ArgumentOutOfRangeException("buffer", buffer, "A prefab needs at least one buffered copy.");
         GameObject prefab = new GameObject(name);
         prefab.SetActive(false);
         // The tags used are ObjPool for effects, lightning and the goblin bag, plus Monster, Boss,
         // Equip, Star, PetGround and PetSky.
         prefab.tag = tag;
+        // Both lists are added to here and only here, which keeps them in the same order.
         _prefabs.Add(prefab);
+        _buffers.Add(buffer);
         return prefab;
     }
 
@@ -146,7 +169,8 @@
     /// </summary>
     private static GameObject Effect(string name)
     {
-        GameObject fx = Prefab(name, "ObjPool");
+        // Effects overlap, so each one is buffered EffectBuffer times.
+        GameObject fx = Prefab(name, "ObjPool", EffectBuffer);
         Animator animator = fx.AddComponent<Animator>();
         animator.entryState = "Play";
         // The effect starts in Play and calls DestroyAniEvent at 0.5; its AniEvent gets the game
@@ -432,7 +456,9 @@
     /// </summary>
     private static GameObject Piece(string name, string tag, EquipWeapon equip, int type, int tier, Sprite sprite)
     {
-        GameObject piece = Prefab(name, tag);
+        // Tier 1 is the tier the hammers make (_maxMakeTearLevel and _defaultTearLevel are 1), so
+        // its pieces get MakeBuffer copies; higher tiers and the star keep one.
+        GameObject piece = Prefab(name, tag, tier == 1 ? MakeBuffer : 1);
         piece.AddComponent<SpriteRenderer>().sprite = sprite;
         piece.AddComponent<CircleCollider2D>();
         MouseEventEquip mouse = tier == 0 ? piece.AddComponent<MouseEventStar>() : piece.AddComponent<MouseEventEquip>();
